When loading the Elec_commentaires_choix table fails partway, the shared list is left holding only the rows read so far, or none. Because it is no longer null, every later read takes it as fully loaded, so users may be offered a truncated set of choices until something resets it. The reader and database also stay open.

A failed load should leave the list as it was before, with the error still reaching the caller and the next read of an unloaded list trying again. The reader, if one was opened, and the database should be closed either way. Successful loads, empty results included, should behave as today.

Creer_Liste_Elec_commentaires_choix begins by assigning a brand new empty list through the Elec_commentaires_choix setter, and only then creates the Nouvelle_Access object and works through the table. The rows are added straight onto the static field. So from the very first statement the shared state says "loaded", although nothing has been read yet.

That matters because null is the only marker this class has. The summary on the field says so, and the getter relies on it: it calls the loader when the field is null and otherwise returns what it finds. An empty or half-filled list is indistinguishable from a finished one, and the getter's own comment says that an empty result is kept and not queried again. An exception in the middle of a load therefore does lasting damage: the caller that triggered it sees the error, and every caller after that silently gets wrong data.

Take a table with three rows, P1 with Rouge, P1 with Bleu and P2 with Vert, and suppose reading the third one throws. Today the field holds two objects when the exception leaves the method. The next read of Elec_commentaires_choix finds a non-null field and returns those two, with no query and no error, and P2 appears to have no choice at all. With the rows gathered in a local list, the field is still null after the same failure, so the next read runs the loader again and returns all three if the database answers this time.

A direct call on an already filled list shows the other half of the problem. Say the field holds those three objects and the method is called again to refresh them, but creating the Nouvelle_Access object throws. At present the good list has already been swapped for an empty one, so a failed refresh wipes out data that was perfectly usable. In the new order that constructor runs before anything touches the field, and the three objects are still there afterwards.

The cause in both cases is publishing before reading, so the fix is to publish last. Liste_lue collects the rows, and the setter is called once, after the loop. I keep going through the setter and not the field, as the present code does, so there is still one way in for the loader. The list itself is built from the same two strings in the same order, so a load that succeeds gives the same content as now.

I consider catching the exception and setting the field back to null, which would be a smaller change. It handles the first load, but on a refresh it would throw away the earlier list unless I also saved and restored it, and in the meantime anyone reading Elec_commentaires_choix_SansCreation could still pick up a list that is being filled. Keeping the unfinished rows out of the shared field removes the need for any undoing, and it covers that reader too.

I also decide against swallowing the error and returning an empty list. It would turn a visible failure into an invisible one, which is exactly the confusion I want to remove. The exception keeps travelling to whoever asked for the list, and only the state left behind differs.

The second weakness sits at the end of the method. Odr.Close and CloseDatabase are ordinary statements after the loop, so an exception during the read skips both. On its own that is an untidy leak, but it becomes more relevant once a failed load is retried: the next attempt would run while the previous reader and database are still open, and with SQLite a leftover reader can hold a lock on the file. Retrying and closing belong together, so the closing moves into a finally block.

Closing from a finally block brings its own trap. If the failure happens before a reader exists, Odr is probably null, and calling Close on it would raise a NullReferenceException that replaces the real error. Fermer_Selection therefore checks Odr first. This has one small side effect: if a load ever reaches its end without a reader, today's code throws at that Close call, whereas the new code skips it, closes the database and returns normally. I think that is the right outcome, since there is nothing to close.

Within Fermer_Selection, the database is closed in a finally of its own, so a reader that fails to close does not keep the database open. If closing itself throws while another exception is on its way out, the later one wins; that is how C# behaves, and I accept it here over hiding closing errors. One thing still has to be checked in Nouvelle_Access: that CloseDatabase tolerates being called when the selection failed early, before the database was opened.

The position of the assignment relative to the closing needs some thought. I could set the field after the finally block, but then a load that read every row and merely failed to close would discard a complete list. Today the rows survive that case, because they are already in the field. Assigning as the last step inside the try keeps that behaviour: the caller sees the closing error, and the next read returns the full list.

An empty table must still count as loaded. The assignment stands outside the row loop, so with no rows Liste_lue is published empty, the field is not null, and the getter does not query again. The documented way to force a reload, assigning null, also works as before. A direct call to the loader becomes the gentler alternative, because it keeps the current list until the new one is ready, and the getter's comment is a good place to say so.

Several comments describe the old order and would mislead if left alone. The header says the method reads every row and then closes, which is true only when nothing goes wrong, and the remark about the field holding the new list before rows are added is precisely what stops being true. The comment on Elec_commentaires_choix_SansCreation should also state that an unfinished load never shows there, since that property is the one that exposes the raw field. The public members keep their names and signatures, so callers need no adjustment.

A test should pin down the state after failure more than the success path. With a source that throws on the third row, I would check that the exception comes out, that Elec_commentaires_choix_SansCreation is null after a first load, and that it is the very same list instance as before after a refresh. A second read should then return all rows once the source recovers. Two more cases are worth having: an empty table gives a non-null empty list, and the database is closed after both a good and a failed load. Nouvelle_Access is created inside the method, so these tests probably need a small SQLite file and not a substitute object.

@@ -3,9 +3,12 @@
  * object per row, keeping the refPieces and Nom columns as strings. Unlike the parties-based
  * entries, the property names here match the column names. The Elec_commentaires_choix getter
  * fills the list the first time it finds the field null, by calling
- * Creer_Liste_Elec_commentaires_choix. That method selects both columns through Nouvelle_Access,
- * reads every row, then closes the reader and the database. Elec_commentaires_choix_SansCreation
- * gives direct access to the field with no query.
+ * Creer_Liste_Elec_commentaires_choix. That method selects both columns through Nouvelle_Access
+ * and reads every row into a list of its own, which replaces the field only once the last row is
+ * in. It then closes the reader and the database, whether the read succeeded or not. A read that
+ * fails leaves the field as it was, so a field that is still null is loaded again the next time
+ * the getter is used. Elec_commentaires_choix_SansCreation gives direct access to the field with
+ * no query.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -73,21 +76,30 @@
     class Liste_Elec_commentaires_choix
     {
         /// <summary>
-        /// One list for the whole process; null marks it as not loaded.
+        /// One list for the whole process; null marks it as not loaded. The loader only ever puts
+        /// a completely read list here, never one that is still being filled, because any
+        /// non-null value is taken as loaded.
         /// </summary>
         static List<Torlavo.Virtualisation.C_Elec_commentaires_choix> _Elec_commentaires_choix;
 
         public Liste_Elec_commentaires_choix()
         { }
 
+        /// <summary>
+        /// Reads the whole table and replaces the list with the result. If anything fails before
+        /// the last row is read, the field keeps the value it had, null or an earlier list, and
+        /// the exception reaches the caller. The reader and the database are closed in both
+        /// cases.
+        /// </summary>
         public static void Creer_Liste_Elec_commentaires_choix()
         {
-            {
-                // Set through the property setter so the field holds the new list before rows are
-                // added through it.
-                Elec_commentaires_choix = new List<Torlavo.Virtualisation.C_Elec_commentaires_choix>();
-
-                Nouvelle_Access V_Selection = new Nouvelle_Access();
+            Nouvelle_Access V_Selection = new Nouvelle_Access();
+            try
+            {
+                // Rows are gathered here, out of reach of the other users of the field, until the
+                // read is complete.
+                var Liste_lue = new List<Torlavo.Virtualisation.C_Elec_commentaires_choix>();
+
                 var Liste_champs = new List<string> {
 "refPieces", 
 "Nom"
@@ -108,11 +120,39 @@
                         id_1 = V_Selection.Odr["refPieces"].ToString();
                         id_2 = V_Selection.Odr["Nom"].ToString();
 
-                        _Elec_commentaires_choix.Add(new Torlavo.Virtualisation.C_Elec_commentaires_choix(id_1, id_2));
+                        Liste_lue.Add(new Torlavo.Virtualisation.C_Elec_commentaires_choix(id_1, id_2));
 
                     }
                 }
-                V_Selection.Odr.Close();
+
+                // Set through the property setter, and only now that no row is left to read. This
+                // comes before the closing so that a complete list is kept even if closing fails.
+                Elec_commentaires_choix = Liste_lue;
+            }
+            finally
+            {
+                Fermer_Selection(V_Selection);
+            }
+        }
+
+        /// <summary>
+        /// Closes the reader, if there is one, then the database. It is called after a failed
+        /// read as well as after a good one, so it does not assume that the select went through.
+        /// </summary>
+        static void Fermer_Selection(Nouvelle_Access V_Selection)
+        {
+            try
+            {
+                // Without this check, a select that failed before opening a reader would have its
+                // own exception replaced by a null reference.
+                if (V_Selection.Odr != null)
+                {
+                    V_Selection.Odr.Close();
+                }
+            }
+            finally
+            {
+                // Reached even when the reader fails to close, so the database is not left open.
                 V_Selection.CloseDatabase();
 
             }
@@ -123,7 +163,9 @@
             get
             {
                 // An empty result is kept and not queried again; assign null to force a reload on
-                // the next read.
+                // the next read. A load that fails partway leaves the field null, so the next read
+                // tries again. To reload without giving up the current list first, call
+                // Creer_Liste_Elec_commentaires_choix directly.
                 if (_Elec_commentaires_choix == null)
                 {
                     Creer_Liste_Elec_commentaires_choix();
@@ -145,7 +187,9 @@
         {
             get
             {
-                // Returns null until something has loaded or assigned the list.
+                // Returns null until something has loaded or assigned the list. Rows of a load that
+                // is still running, or that failed partway, never show here: until a load is
+                // complete this gives the value from before it.
                 return _Elec_commentaires_choix;
             }
             set
